Setting BackgroundColor on a socket has no visible effect. Only the control's own background changes, while the labels and the socket circle keep their own colour and cover it. The colour is also lost the next time the socket is deselected, because deselection always restores the default shade. A custom background should recolour the whole socket and stay as its unselected colour.

The BackgroundColor setter stores the value, assigns it to this.BackColor and calls Refresh. Every child of the control except CurrentModeLabel has its own BackColor set explicitly. A child with an explicit colour does not inherit its parent's, so changing the parent alone leaves the children as they were. The labels and the socket button are docked to fill the control between them, so they probably cover all of it. The result is that the new colour hardly shows, if at all. The Selected setter already handles this: after it picks a colour it calls SetBackColor(this.Controls, this.BackColor) to push it into every nested child. The BackgroundColor setter skips that step.

The second half of the problem is in Selected. The unselected branch hard-codes Color.FromArgb(119, 145, 170). Even if BackgroundColor did paint correctly, selecting and then deselecting a socket would throw the caller's colour away, and the getter would keep returning a colour that is no longer on screen. So the unselected branch should use _BackgroundColor when one has been set, and fall back to the default shade when the field is Color.Empty, its initial value. The BackgroundColor setter should apply the same choice and push it through SetBackColor, just as Selected does. I write the fallback expression in both places rather than calling Selected from the BackgroundColor setter. Calling it would also reassign fore colours and hide the reason behind a self-assignment.

While a socket is selected, the selection shade 76,100,127 has to stay. Otherwise setting a background on the selected socket would make it look unselected. In that case the new setter only stores the colour and lets the next deselection apply it. Refresh still runs either way. Assigning Color.Empty used to set the control's BackColor to Empty, so it took its parent's colour while the children stayed the default. With the new code, Empty means "no custom colour" and gives back 119,145,170 on the control and all its children. The field comment, which says only the BackgroundColor setter writes _BackgroundColor and that the getter can differ from what is shown, stays true while the socket is selected. The old comment about a later Selected assignment overwriting the colour becomes false and is replaced.

Take an unselected socket and set BackgroundColor to Color.FromArgb(255, 140, 0). Today the control's own background becomes 255,140,0, but the labels and the button stay 119,145,170, so the socket looks unchanged. Afterwards the labels, the button and any nested children all become 255,140,0. If Selected is then set to true and back to false, today the control returns to 119,145,170. Afterwards it returns to 255,140,0 and matches the getter.

A test should cover four cases. Setting a colour on an unselected control recolours every child. Setting it while selected leaves the control at 76,100,127. Deselecting afterwards applies the stored colour. Setting Color.Empty gives 119,145,170 everywhere.

@@ -76,15 +76,16 @@
 
                 if (value)
                 {
-                    // The darker shade marks the selected socket and the lighter one matches the
-                    // label colours set in InitializeComponent.
+                    // The darker shade marks the selected socket. When not selected, the colour
+                    // given through BackgroundColor is used, or the default shade that matches the
+                    // label colours set in InitializeComponent if none has been given.
                     this.BackColor = Color.FromArgb(76, 100, 127);
                     this.ForeColor = Color.White;
 
                 }
                 else
                 {
-                    this.BackColor = Color.FromArgb(119, 145, 170);
+                    this.BackColor = _BackgroundColor.IsEmpty ? Color.FromArgb(119, 145, 170) : _BackgroundColor;
                     this.ForeColor = Color.Black;
                 }
 
@@ -224,9 +225,15 @@
             set
             {
                 _BackgroundColor = value;
-                // Only this control's own BackColor changes here, and the children keep theirs,
-                // unlike with Selected. A later Selected assignment overwrites this colour.
-                this.BackColor = value;
+                // Every child has its own BackColor and together they cover this control, so the
+                // colour is passed down to them as Selected does. A selected socket keeps its
+                // selection shade, and the colour is applied when it is deselected. An empty
+                // colour brings back the default unselected shade.
+                if (!_Selected)
+                {
+                    this.BackColor = _BackgroundColor.IsEmpty ? Color.FromArgb(119, 145, 170) : _BackgroundColor;
+                    SetBackColor(this.Controls, this.BackColor);
+                }
 
                 // Refresh repaints at once instead of waiting for the next paint message.
                 this.Refresh();
